A sync that fails stays in the sync list as a finished entry, and the only thing the user can do with it there is clear it. To try again they have to set the same sync up from scratch. The list should offer a retry for the selected failed entry, exposed as RetryCommand so the view can bind to it. Retrying puts the entry at the end of the queue, as if newly queued, and other listeners see it as queued again. If the controller is in use elsewhere, the entry stays where it is and shows the reason as its status.

The command set has no way back from a failure. The fields and the wiring cover cancelling, reordering, clearing and viewing error details, and none of those starts a finished entry again. The comment at the top of ClearAll says only finished entries that are no longer in progress are removed, so a failed entry can be cleared away, but it cannot be run again from the list where the user sees that it failed.

The failed entry already holds what a second run needs, since it is the same ControllerSyncInfo that went into AddToQueue the first time. The sync settings view model is a caller of AddToQueue, so today the user probably has to go back through those settings and build a new entry for the same controller. Failures such as a briefly unreachable controller are where that detour is most annoying, and they are likely the common case.

The tempting shortcut is to hand the old entry to AddToQueue again. That does not work as the method stands. It takes the lock, sets CurrentProgressStatus to STATUS_NOT_STARTED and appends, without looking at whether the entry is already listed or touching its Completed flag. The collection would hold the same object twice, and both rows would still claim to be finished while the status says zero percent.

The stale Completed flag matters beyond the display. The header comment says the next sync is the first entry whose IsCancellable is true, and IsCancellable is probably false for a completed entry, so a retried entry behind a running one would never be picked up. The handlers that match an entry to a controller very likely skip completed ones too. So Completed has to go back to false, and WarningDetails has to be emptied so that the old run's details do not hang on the new one.

The lock has to be taken again as well. According to the header comment, completion unlocks the controller, and the ClearAll comment adds that somebody else may have locked it since. A retry that skipped TryLock could start a sync on a controller another feature is working on. It therefore goes through the same ControllerAvailability.Sync lock as a first attempt and accepts that the answer may be no.

That leaves the question of where the reset belongs. Doing it before the lock attempt means undoing it when the lock is refused, which is fragile. Doing it after AddToQueue returns is too late, because that method can start the sync straight away when the manager is idle. The right moment is between a successful TryLock and the append, which is inside the body of AddToQueue.

I don't want AddToQueue itself to guess from the entry's state whether this is a retry, because that would quietly change what a public method does for its callers. Instead the locking and appending part becomes a protected TryEnqueue with an isRetry argument. AddToQueue keeps its null and controller checks and passes false, so with that value the new branch is skipped and the same steps follow as before. Its signature stays as the settings view model and the tests use it.

Inside the retry branch the order is deliberate: the entry is removed from the collection first, and only then is Completed cleared. If the flag were cleared while the entry still sat in its old place near the top, a sync finishing on another thread could select it there, and the append would then list it a second time. Removed first, it is nowhere to be found until it is added at the end with a clean state.

Placing it at the end is a choice too. Leaving a failed entry in its old position would let it jump ahead of controllers that have been waiting, since the next one is chosen by list position. The existing comment on the append says an entry runs after every earlier one unless it is moved, and a retry following the same rule is easy to explain. A user who wants it sooner can still use the move up command once it is waiting.

Take a list with controller 5 failed, 7 running and 9 waiting, and 5 selected. Today no command would run 5 again, and the list stays 5, 7, 9 until 5 is cleared. With the new command and a free controller, TryLock succeeds, 5 is removed and reset, its status becomes the zero percent one, and the list reads 7, 9, 5. When 7 finishes, 9 goes next and 5 follows it.

Now suppose controller 5 has meanwhile been locked by something else. TryEnqueue returns false before touching the list or the Completed flag, so the order stays 5, 7, 9 and the entry remains a failed one that can be retried later. Retry then writes the failure message into a new ProgressStatus at 100 percent. This replaces the text of the original failure, which is a small loss, but a button that appears to do nothing would be worse, and the current obstacle is the more useful thing to read.

The selection needs a little care. Removing a row from a bound list usually makes the control drop its selection, so the entry would be deselected just as the user acts on it. Retry remembers the entry, clears SelectedControllerInfo, and assigns it back at the end, on success and refusal alike. Both assignments are real changes, so the property notification goes out, and I expect the buttons to refresh along with it. The new command must also join UpdateCommandsState, or its button would lag behind the list.

The availability check asks for an entry that is completed, not progressing and not successful. An entry that finished with warnings counts as successful and is left alone, because the details command already serves it and running the whole controller again for a few devices is a different decision. Retry calls CanRetry itself, so invoking the action directly on a waiting, running or successful entry does nothing.

A test should fail a sync, select the entry, execute RetryCommand and check that the list still holds that one entry, that it sits last, that Completed is false while it waits, and that SyncQueued is raised a second time. Another should hold the controller's lock elsewhere and check that position and Completed are unchanged while the status carries the reason. What I still have to check is that IsCancellable really follows from Completed and IsProgressing, and that SyncManager accepts an entry it has processed before. The view also needs a button bound to the new command.

@@ -4,7 +4,8 @@
  * and starts a sync only if the manager is idle. The manager's started and completed events update
  * the matching entry's progress; on completion they unlock the controller and start the first
  * entry whose IsCancellable is true. Commands let the user reorder, cancel, clear finished entries
- * and view warning details, and after each queue or selection change every command re-queries
+ * and view warning details. Retrying a failed entry locks its controller again and moves the
+ * entry to the end of the queue. After each queue or selection change every command re-queries
  * whether it can run. SyncQueued, SyncStarted and SyncCompleted are raised again for other
  * listeners, and cancellations are also reported through SyncCompleted.
  */
@@ -63,6 +64,7 @@
         protected ICommand _MoveUpCommand;
         protected ICommand _MoveDownCommand;
         protected ICommand _ClearCommand;
+        protected ICommand _RetryCommand;
         protected ICommand _ViewErrorDetailsCommand;
 
         [ImportingConstructor]
@@ -322,6 +324,26 @@
             }
         }
 
+        /// <summary>
+        /// Queues the selected failed entry again; see Retry.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return _RetryCommand;
+            }
+            set
+            {
+                if (_RetryCommand != value)
+                {
+                    _RetryCommand = value;
+
+                    RaisePropertyChanged(() => RetryCommand);
+                }
+            }
+        }
+
         public ICommand ViewErrorDetailsCommand
         {
             get
@@ -350,11 +372,12 @@
             CancelCommand = new DelegateCommand(Cancel, CanCancel);
             CancelAllCommand = new DelegateCommand(CancelAll, CanCancelAll);
             ClearCommand = new DelegateCommand(ClearAll, CanClearAll);
+            RetryCommand = new DelegateCommand(Retry, CanRetry);
             ViewErrorDetailsCommand = new DelegateCommand(ViewErrorDetails, CanViewErrorDetails);
         }
 
         /// <summary>
-        /// Asks each of the six commands to re-evaluate its can-execute method; called after every
+        /// Asks each of the seven commands to re-evaluate its can-execute method; called after every
         /// queue or selection change so buttons match the current list.
         /// </summary>
         protected void UpdateCommandsState()
@@ -364,6 +387,7 @@
             CommandHelper.RaiseCanExecuteChanged(_MoveUpCommand);
             CommandHelper.RaiseCanExecuteChanged(_MoveDownCommand);
             CommandHelper.RaiseCanExecuteChanged(_ClearCommand);
+            CommandHelper.RaiseCanExecuteChanged(_RetryCommand);
             CommandHelper.RaiseCanExecuteChanged(_ViewErrorDetailsCommand);
         }
 
@@ -384,9 +408,30 @@
                 throw new ArgumentException("No controller provided");
             }
 
+            return TryEnqueue(newInfo, false, out failureMessage);
+        }
+
+        /// <summary>
+        /// Locks the controller, appends the entry and starts it when the manager is idle. With
+        /// isRetry the entry is already listed as finished; it is taken out of its old place and
+        /// reset, but only once the lock is held, so a refused retry leaves the list as it was.
+        /// </summary>
+        protected bool TryEnqueue(ControllerSyncInfo newInfo, bool isRetry, out string failureMessage)
+        {
+            failureMessage = string.Empty;
+
             ControllerAvailability availability;
             if (_AvailabilityManager.TryLock(newInfo.Controller, ControllerAvailability.Sync, out availability))
             {
+                if (isRetry)
+                {
+                    // Removed before Completed is cleared, so a sync finishing at the same moment
+                    // cannot pick the entry up at its old position.
+                    _ControllerInfos.Remove(newInfo);
+                    newInfo.Completed = false;
+                    newInfo.WarningDetails = null;
+                }
+
                 // Progress Tracking
                 newInfo.CurrentProgressStatus = STATUS_NOT_STARTED;
 
@@ -535,6 +580,47 @@
         protected bool CanCancelAll()
         {
             return _ControllerInfos.Any(csi => csi.IsCancellable);
+        }
+
+        /// <summary>
+        /// Puts the selected failed entry back at the end of the queue. When its controller cannot
+        /// be locked the entry stays finished in its place and shows the reason as its status.
+        /// </summary>
+        protected void Retry()
+        {
+            // Checked again here because the command's action can be called without the
+            // can-execute check.
+            if (CanRetry())
+            {
+                // Taking the entry out of the list can drop the selection in a bound view, so it is
+                // cleared first and restored afterwards, as in Move.
+                var retryInfo = _SelectedControllerInfo;
+                SelectedControllerInfo = null;
+
+                string failureMessage;
+                if (!TryEnqueue(retryInfo, true, out failureMessage))
+                {
+                    retryInfo.CurrentProgressStatus = new ProgressStatus()
+                    {
+                        PercentCompleted = 100,
+                        Status = failureMessage
+                    };
+                }
+
+                SelectedControllerInfo = retryInfo;
+            }
+        }
+
+        /// <summary>
+        /// True only for a selected entry that finished without success; an entry completed with
+        /// warnings counts as successful and gives false.
+        /// </summary>
+        protected bool CanRetry()
+        {
+            return _SelectedControllerInfo != null
+                && !_SelectedControllerInfo.IsProgressing
+                && _SelectedControllerInfo.Completed
+                && !_SelectedControllerInfo.Success;
         }
 
         protected void ClearAll()
